The shockwave attack ignores its "Minimum range" setting. With the defaults it can fire at 4.2 units, although the setting says 4.5. The shockwave should only be used at or beyond the configured minimum range, so designers can tune it from the inspector.

In HandleActiveState the shockwave branch checks three things: `distanceToPlayer > clubAttackRange`, `CanUseShockwaveAttack()`, and being within `shockwaveAttackRange` or the player retreating. The `shockwaveMinRange` field has a tooltip promising "won't use if too close", but no condition reads it. The real lower bound is therefore `clubAttackRange`, 4 with the defaults. Take a player standing at 4.2 units with the shockwave off cooldown. The club branch fails because 4.2 > 4, and the shockwave branch passes, so the boss launches a shockwave from close range. With the field honoured, the boss would instead walk, because 4.2 > `stopDistance` of 3. At 6 units both versions fire the shockwave.

I keep the `> clubAttackRange` check and add `distanceToPlayer >= shockwaveMinRange` next to it, rather than replacing one with the other. That keeps the club zone free of shockwaves even if someone sets `shockwaveMinRange` below `clubAttackRange`. In that case the club bound still decides, as it does today. I don't clamp or validate the field in code. The two conditions together already give the larger of the two bounds.

The comment above the branch says "Beyond 4 units the shockwave is considered", which becomes false. I rewrite it to state the real rule: with defaults the shockwave starts at 4.5 units, and between 4 and 4.5 units the boss walks when neither attack applies. The retreat exception still only lifts the upper limit. A retreating player inside `shockwaveMinRange` does not trigger a shockwave, and that is the intent of a minimum range. If a designer sets `shockwaveMinRange` above `shockwaveAttackRange`, the shockwave fires only against a retreating player. That follows directly from the conditions.

To make the now-effective setting visible while tuning, I also draw its circle in OnDrawGizmosSelected, next to the existing `shockwaveAttackRange` sphere, in a lighter blue. A test should place the player at 4.2 units with the club on cooldown and the shockwave ready, and assert that no shockwave trigger is set and the walk bool is true. A second case at 5 units should still get the shockwave.

@@ -291,14 +291,16 @@
         
         // The club takes priority at close range. With defaults, a player at 3.5 units gets the
         // club slam if it is off cooldown. If it is on cooldown, the boss walks, because 3.5 is
-        // more than stopDistance 3. Beyond 4 units the shockwave is considered, but only within 8
-        // units unless the player is retreating. Otherwise the boss walks until within
-        // stopDistance.
+        // more than stopDistance 3. The shockwave is considered only beyond clubAttackRange and
+        // at or beyond shockwaveMinRange, so from 4.5 units with defaults, and only within 8
+        // units unless the player is retreating. Between 4 and 4.5 units, or whenever no attack
+        // applies, the boss walks until within stopDistance.
         if (distanceToPlayer <= clubAttackRange && CanUseClubAttack())
         {
             StartClubAttack();
         }
         else if (distanceToPlayer > clubAttackRange && 
+                 distanceToPlayer >= shockwaveMinRange &&
                  CanUseShockwaveAttack() && 
                  (isPlayerRetreating || distanceToPlayer <= shockwaveAttackRange))
         {
@@ -699,6 +701,9 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, shockwaveAttackRange);
         
+        Gizmos.color = new Color(0.4f, 0.7f, 1f);
+        Gizmos.DrawWireSphere(transform.position, shockwaveMinRange);
+        
         Gizmos.color = Color.magenta;
         Vector2 hitboxCenter = (Vector2)transform.position + 
                                new Vector2(clubHitboxOffset.x * facingDirection, clubHitboxOffset.y);
